In a high contrast colour scheme the indeterminate check box is hard to read. Its checkered ground mixes in a fixed white or light grey, and its check mark is drawn in the dark control shade, so the mark can sink into the ground or pass for an ordinary checked box. Users who depend on high contrast need to recognise this state at once. There it should appear as a solid block inside an outlined box, using the system's own readable colour pairs rather than the caller's style, with visible hover feedback. Other schemes and the checked and unchecked states must look as they do today.

The indeterminate state is the one state of this check box that does not simply take its colours from the caller. It goes through GetFakeControlStyle, which copies the caller's style and then overrides the brush and the fore color. The brush tiles a 2x2 pattern with SystemColors.Control on one diagonal and a fixed colour on the other: 229,229,229 when the state is Hot, white otherwise. The mark on top is drawn in SystemColors.ControlDark.

That combination is tuned for an ordinary light scheme, where the pattern reads as a soft grey and the mark as a dimmed tick. High contrast schemes break the assumption behind it. One half of the pattern ignores the scheme entirely, and the other half moves with it, so the relation between ground and mark is left to chance.

Take a scheme where Control is black and ControlDark is a middle grey of 128,128,128. When the box is not hot, half the pixels are white and half are black, which the eye blends into roughly the same middle grey as the mark. The tick is then grey on apparent grey, with noise from the pattern around it. That is the very opposite of what a high contrast user asked for.

Now take a scheme where Control is white. The pattern becomes white on white and vanishes, leaving a plain box with a tick in it. The only clue that this is not a checked box is the shade of the tick, and a user who needs high contrast is the person least able to rely on that. So there are two separate faults: poor contrast in one kind of scheme, and confusion with the checked state in the other.

The second fault rules out the smallest repair, which would be to keep the pattern and the tick and only swap the colours. If both pattern colours come from the scheme, they may well be equal, and the pattern disappears again. With a readable tick on top, the box would look even more like a checked one. The state needs a different shape, and a solid block inside an outline is a familiar sign for a mixed value that does not depend on telling shades apart.

For the colours I want pairs that the scheme itself is meant to keep readable together. Window with WindowText is the natural pair for the resting box. For Hot I use Highlight with HighlightText, so the whole box switches ground and mark together. Only recolouring the block with Highlight on a Window ground would be weaker, because those two are not meant to be read against each other. The choice sits in GetHighContrastColors, which keeps the drawing routine free of state tests.

This means the caller's style plays no part in the indeterminate box under high contrast, neither its back color nor its border color. I accept that deliberately. A style may carry any fixed colours, and mixing one of them with a system colour would bring the same gamble back. The checked and unchecked branch keeps working from the caller's style, since there the ground and the mark both come from one place and the application has control over them.

The geometry is simple. For a box at 0,0 with a size of 11 by 11, the ground fills pixels 0 to 10 in each direction. DrawRectangle covers one pixel more than the width and height it receives, so I pass 10 and 10, and the outline lands on pixels 0 and 10, inside the ground. Inflating the box by minus 3 gives a block at 3,3 with a size of 5 by 5, covering pixels 3 to 7. That leaves two clear pixels, 1 and 2 on one side and 8 and 9 on the other, between outline and block.

With the black scheme above and WindowText white, the present lines give the grey tick on the black and white pattern. The new lines give a black ground, a white outline and a white 5 by 5 block. With Hot the present lines only change white to 229,229,229 in the pattern, which is hardly visible, while the new lines turn the whole box to the selection pair.

The drawing surface may arrive with antialiasing switched on. Blended edges on a block this small would eat into the clear gap and introduce shades that belong to neither colour of the pair. I therefore set SmoothingMode to None while drawing and put the previous mode back in a finally block, so whatever is painted next on the same surface finds it as it was. The Drawing2D namespace that holds SmoothingMode is probably imported already, and that is worth confirming at compile time.

Brushes and pens come from SystemBrushes.FromSystemColor and SystemPens.FromSystemColor. They accept system colours only, which is all that GetHighContrastColors hands out. The framework shares these objects, so the routine must not dispose them, and I leave a short comment saying so because a later reader could easily take the missing disposal for an oversight.

The decision itself is a test of SystemInformation.HighContrast in DrawCheckBox, placed between the branch for the definite states and the existing indeterminate branch. Reading it on each paint means a user who switches scheme gets the right look at the next repaint, with nothing to refresh by hand. The renderer takes no new argument, which matters because both UiCheckBox and UiTextBox create it without passing a control, and UiCheckBox also creates it with one. All of them get the new look without any change of their own.

Outside high contrast the indeterminate branch runs exactly as before: GetFakeControlStyle is still called with the same arguments and its result still drives the box. I considered using the solid block in every scheme, which would save a branch, but it would alter the look of every existing form for no accessibility gain. Some comments do need mending, since the one in that branch says the state always shows a mark, and the opening description says the same. Neither holds once the block exists.

A test is easiest at the level of pixels, drawing into a small bitmap on a machine with high contrast on. It should pin the centre of the box to WindowText, the pixel one step in from the corner to Window, and the corner to WindowText, then repeat with Hot for HighlightText and Highlight. It should check that SmoothingMode is unchanged afterwards. With high contrast off, the indeterminate box should match a bitmap taken from the present lines, and so should the checked and unchecked boxes in either setting.

@@ -1,8 +1,9 @@
 /*
  * Paints a flat 11x11 check box aligned inside the given rectangle. Checked and unchecked states
  * fill the box from the caller's style and draw a check mark in its fore color when checked. The
- * indeterminate state instead builds a derived style with a 2x2 checkered texture brush and always
- * draws a mark in SystemColors.ControlDark. DrawBackground passes the caption to
+ * indeterminate state instead builds a derived style with a 2x2 checkered texture brush and draws
+ * a mark in SystemColors.ControlDark. In a high contrast scheme the indeterminate state is a solid
+ * block in an outlined box, painted in paired system colors. DrawBackground passes the caption to
  * DrawingHelpers.DrawItemText.
  */
 using System.Drawing;
@@ -13,11 +14,19 @@
 
 namespace DataDynamics.SharpUI.Input
 {
+	/// <summary>
+	/// Flat check box painter. The indeterminate box follows the high contrast setting of the
+	/// system; the checked and unchecked boxes take their colours from the caller's style.
+	/// </summary>
 	internal class FlatCheckBoxRenderer : ICheckBoxRenderer
 	{
         #region Private Memebers
 		    private UiControlBase m_Control;
             private GDIObjectCache m_GDICache;
+
+            // Distance from each edge of the box to the solid block that marks the indeterminate
+            // state in high contrast: the one pixel outline plus a gap of two.
+            private const int HighContrastBlockInset = 3;
         #endregion;
 
 		public FlatCheckBoxRenderer()
@@ -36,7 +45,8 @@
 		/// <summary>
 		/// Copies parentStyle into a new style, then overrides its brush and fore color. The brush
 		/// tiles a 2x2 pattern: one colour on one diagonal and SystemColors.Control on the other.
-		/// That colour is light grey (229,229,229) when Hot and white otherwise.
+		/// That colour is light grey (229,229,229) when Hot and white otherwise. It does not follow
+		/// the system scheme, so this style is not used in high contrast; see DrawHighContrastBox.
 		/// </summary>
 		private UiStyle GetFakeControlStyle( DrawState drawState, UiStyle parentStyle )
 		{
@@ -69,6 +79,62 @@
 			return style;
         }
 
+		/// <summary>
+		/// Picks the ground and mark colours of the high contrast indeterminate box. Both always
+		/// come from one system pair that is meant to be read together: the selection colours
+		/// when Hot and the window colours otherwise.
+		/// </summary>
+		private void GetHighContrastColors( DrawState drawState, out Color ground, out Color mark )
+		{
+			if ( drawState == DrawState.Hot )
+			{
+				ground = SystemColors.Highlight;
+				mark = SystemColors.HighlightText;
+			}
+			else
+			{
+				ground = SystemColors.Window;
+				mark = SystemColors.WindowText;
+			}
+		}
+
+		/// <summary>
+		/// Draws the indeterminate box for high contrast schemes: a plain ground, a one pixel
+		/// outline and a solid block in the middle. The shape alone tells it from a checked box.
+		/// </summary>
+		private void DrawHighContrastBox( Graphics g, Rectangle rcBox, DrawState drawState )
+		{
+			Color ground;
+			Color mark;
+			GetHighContrastColors( drawState, out ground, out mark );
+
+			Rectangle rcBlock = Rectangle.Inflate( rcBox, -HighContrastBlockInset, -HighContrastBlockInset );
+
+			// Antialiased edges would blend the two colours and blur the gap around the block.
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.None;
+			try
+			{
+				// The system brushes and pens are shared, so they must not be disposed here.
+				g.FillRectangle( SystemBrushes.FromSystemColor( ground ), rcBox );
+
+				// DrawRectangle covers one pixel more than the width and height it is given.
+				g.DrawRectangle(
+					SystemPens.FromSystemColor( mark ),
+					rcBox.X,
+					rcBox.Y,
+					rcBox.Width - 1,
+					rcBox.Height - 1
+					);
+
+				g.FillRectangle( SystemBrushes.FromSystemColor( mark ), rcBlock );
+			}
+			finally
+			{
+				g.SmoothingMode = oldMode;
+			}
+		}
+
         #endregion;
 
 		#region ICheckBoxRenderer Members
@@ -84,6 +150,10 @@
 			DrawingHelpers.DrawItemText( g, rc, s, style, drawState, m_Control );
         }
 
+		/// <summary>
+		/// Draws the box for the given check state. The caller's style colours every state except
+		/// the indeterminate one in a high contrast scheme, which uses system colours only.
+		/// </summary>
         public void DrawCheckBox(
 			Graphics g,
 			Rectangle rc,
@@ -115,9 +185,15 @@
 					DrawingHelpers.DrawCheckMark( g, rcBox, style.ForeColor );
 				}
 			}
+			else if ( SystemInformation.HighContrast )
+			{
+				// The checkered ground can hide the mark, or vanish and leave what looks like a
+				// checked box, so high contrast schemes get a shape of their own.
+				DrawHighContrastBox( g, rcBox, drawState );
+			}
 			else
 			{
-				// The indeterminate state always shows a mark, coloured by the derived style,
+				// In other schemes the state shows a check mark, coloured by the derived style,
 				// while the caller's style still goes in as the last argument.
 				UiStyle theStyle = GetFakeControlStyle( drawState, style );
 
